Once ProjectID, user_id or susername has been assigned on HG_PJ_UserEntity, the entity counts it as assigned for the rest of its life. Writing 0 back does not help, because that is an assignment too. An instance reused for another row therefore carries stale marks and values along. Callers need to withdraw an assignment: ResetProjectID(), Resetuser_id() and Resetsusername() for one property, and Reset() for the whole entity, including Project_id. Afterwards the affected properties must look exactly as on a new instance. Existing assignments and reads must behave as they do today.

The entity holds four values, and three of its properties also record in a private flag that they have been assigned. The weakness is that this record only moves in one direction. The ProjectID setter stores the value and then turns _isNullProjectID true, whatever the value is, and nothing sets it back to false; the comment in that setter says as much. So the flag means "was assigned at some time since construction", when what is useful is "is assigned now".

The only thing a caller can try today is to write a neutral value, and that makes matters no better. Say ProjectID is set to 7 and the caller then decides it should not take part after all. Setting it to 0 leaves the value at 0 and the flag at true, which is the same state as a deliberate assignment of 0. With the new method, ResetProjectID() leaves the value at 0 and the flag at false, which is what an untouched property has.

This matters because the flags exist to tell a real 0 from a property nobody filled in. Whatever reads them probably does so by reflection, since the flag properties are private, and probably uses them to choose the columns that go into a statement. A flag that sticks would then bring in a column the caller no longer means to write. I have not confirmed how that reader works, so I keep its likely inputs, the names and meaning of the flags, exactly as they are.

Reuse of an instance is a realistic case. The add-user window keeps one HG_PJ_UserEntity in a field and fills ProjectID, user_id and susername on it, taking user_id from a grid row. Because it fills all three, it probably gets by without a reset. A caller that filled only two of them on its second pass would silently keep the third value and its mark from the first.

I considered making the setters cleverer, for example treating 0 or null as "not assigned". That would be wrong here: the setter comment says explicitly that the flag turns true even for 0, and a caller may mean exactly that value. It would also change what existing assignments do. Clearing the other properties whenever Project_id changes is no better, because a caller that sets the key last would lose what it had just filled in. An explicit call leaves the decision with the caller and alters no existing path.

The flag names are awkward, since IsNullsusername and its siblings are true when a value has been assigned. It is tempting to invert them while I am here, but whoever reads them probably relies on the present sense, and inverting them does nothing for the sticking problem. I leave them alone and make sure the reset writes false, which in this class means never assigned.

I want both a reset per property and one for everything. The single form serves a caller that has filled an entity and wants to hold back one column; the full form serves reuse for the next row. The full Reset() calls the three single ones, so each pair of value and flag is cleared in just one place. It also sets Project_id to 0 directly, because that property has no flag to clear, and leaving the old key behind would be the most harmful leftover on a reused instance.

Each reset has to write the private fields and not go through the property. Assigning ProjectID = 0 inside ResetProjectID would run the setter and turn the flag straight back on, which is the very problem being solved. For susername the cleared value is string.Empty and not null, so that reading it after a reset gives the same non-null result as reading it on a new object.

As a fuller example, take an instance with Project_id 12, ProjectID 7, user_id 31 and susername "abc". Today, moving it to another row by assigning only ProjectID 8 and user_id 32 leaves 12 and "abc" in place, with susername still marked as assigned. If Reset() is called first, the same two assignments give Project_id 0, ProjectID 8, user_id 32 and an empty susername whose flag is false. Calling a reset twice, or on a fresh instance, changes nothing further.

The comment in the ProjectID setter becomes untrue and has to say what ends the flag, and the header should mention that the state can be withdrawn. Tests should pin that each single reset clears its own value and flag and leaves the other properties alone, that Reset() matches a new instance in all four values and three flags, and that assigning 0 after a reset marks the property again. The flags are private, so the tests need reflection to read them.

@@ -1,6 +1,8 @@
 /*
  * Holds four values as a plain entity. Three of its properties record in a private flag that they
  * have been assigned. Project_id carries an AutoIncreased attribute and keeps no such flag.
+ * An assignment can be withdrawn again, for one property or for the whole entity, so that one
+ * instance can be reused for several rows.
  */
 namespace Calrivan.SQLServer.Entity
 {
@@ -44,8 +46,8 @@
             set
             {
                 this._ProjectID = value;
-                // The flag turns true on any assignment, even of 0, and nothing shown resets it to
-                // false.
+                // The flag turns true on any assignment, even of 0, and stays true until
+                // ResetProjectID or Reset is called.
                 this._isNullProjectID = true;
             }
         }
@@ -59,6 +61,16 @@
             {
                 return this._isNullProjectID;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the assignment of ProjectID. Writes the fields directly, because the setter
+        /// would turn the flag on again.
+        /// </summary>
+        public void ResetProjectID()
+        {
+            this._ProjectID = 0;
+            this._isNullProjectID = false;
         }
 
         public int user_id
@@ -80,6 +92,15 @@
             {
                 return this._isNulluser_id;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the assignment of user_id, in the same way as ResetProjectID.
+        /// </summary>
+        public void Resetuser_id()
+        {
+            this._user_id = 0;
+            this._isNulluser_id = false;
         }
 
         public string susername
@@ -104,5 +125,27 @@
                 return this._isNullsusername;
             }
         }
+
+        /// <summary>
+        /// Withdraws the assignment of susername. The value goes back to the empty string, not to
+        /// null, as on a new instance.
+        /// </summary>
+        public void Resetsusername()
+        {
+            this._susername = string.Empty;
+            this._isNullsusername = false;
+        }
+
+        /// <summary>
+        /// Puts the whole entity back to the state of a new instance, so it can take another row.
+        /// </summary>
+        public void Reset()
+        {
+            // Project_id has no flag, so only its value has to go back.
+            this._Project_id = 0;
+            this.ResetProjectID();
+            this.Resetuser_id();
+            this.Resetsusername();
+        }
     }
 }
